When a wait in the test driver times out, the failure only says "condition not reached" followed by the scene dump. Several different waits can fail the same way: scene loading, login, the hero pick, or any server reply. The reader has to dig through the dump to work out which wait stalled and why.

A timed-out wait should say what it was waiting for and how many frames it ran. It should also show the error panel's message if one is up, and how many requests still lack a reply. Existing calls must keep working unchanged.

Every helper in this driver that waits goes through Until. Start waits for LoginPage, LoginToNickname waits for the nickname view, LoginNew waits for the hero table and NewHeroPage, and Reply waits for ConnectMask to close and the wait queue to empty. Until runs up to `frames` frames of 1/30 s and sleeps 2 ms between them. If the condition never holds, it calls Assert.Fail with "condition not reached\n" plus Driver.Show(). Every timeout produces that same first line, so a stalled login and a stalled hero pick look identical until someone reads the whole object dump.

Two facts would explain most stalls, and the helper can get both cheaply. The first is whether the error panel is up. The class already has ErrorText, which returns the message text when ErrorMsgPanel is active and null otherwise, and BagTests asserts against exactly that text. The second is whether requests are still pending, which NetManager.waitForMsgs.Count already tells Reply. A wait that fails because the server rejected something, or because a reply never came, should say so in the first lines of the failure.

The main addition is an optional `what` parameter on Until, placed after `frames` with a null default. Every existing call passes only the lambda, and possibly a frame count positionally, so all of them keep compiling and binding as before. I considered a separate overload that takes the label first. That would give two entry points for one loop and invite ambiguity later. A trailing named argument (`what: "..."`) reads well at the call sites and leaves the signature's first two positions alone.

The failure message is built in steps. It starts with "condition not reached", appends ": " and the label when one is given, and then appends " (after N frames)" using the `frames` argument. The frame count is worth stating because callers can shorten it, and a wait that gave up after 50 frames means something different from one that ran the full 2000. The next line is "error panel: " plus ErrorText, but only when that is not null. After it comes "messages awaiting reply: " plus the count, but only when the count is above zero. Driver.Show()'s output comes last, as it does today. I am updating the comment above the Assert.Fail, because it currently says the dump follows the first line, and that is no longer true when the extra lines appear.

Reply gets an optional `what` of its own so callers can name the request. Without one, it labels the wait "reply handled". With one, it says "reply to " plus the name. TeamTests calls Play.Reply() with no arguments, and that still works. The helpers in this class label their own waits. Start's wait becomes "LoginPage after loading scene 0", LoginToNickname's becomes the nickname view replacing the login view, LoginNew's becomes the filled hero table and NewHeroPage, and its Reply names the hero pick.

For an example, take an unlabelled Until that times out at the default 2000 frames with no error panel and an empty queue. Today that gives "condition not reached\n" plus the dump. With the change it gives "condition not reached (after 2000 frames)\n" plus the dump. Now suppose Reply() times out while the error panel shows "Not enough Hero Exp Book." and one request is still queued. Today that is still just "condition not reached" and the dump. With the change it reads "condition not reached: reply handled (after 2000 frames)", then "error panel: Not enough Hero Exp Book.", then "messages awaiting reply: 1", then the dump.

Edge cases. ErrorText goes through Active, which is Driver.Find. During Start the Canvas may not exist yet, and Page already tolerates that, so I expect Find simply returns null and ErrorText returns null without throwing. That is probably the case, since Active is already polled from Until conditions before the scene is up. Reading waitForMsgs.Count without a lock matches what Reply already does. Only inRecvMsg is locked in Start, because the receive side fills it. The extra lines only appear on the failure path, so passing waits behave exactly as before and cost nothing more.

One visible difference is intended. Even unlabelled timeouts now carry the frame count in their first line. That is the purpose of the change, and nothing in the tests appears to assert on the failure message, since Assert.Fail ends the test anyway.

A test could pin this down by letting a wait time out on purpose with a small frame count and a known label. It would catch the xUnit failure exception and check that the message starts with "condition not reached: " plus the label plus " (after 5 frames)". A second case could first provoke a server error, such as the not-enough-items path in BagTests, and then time out a Reply. It would check that the error panel's text appears on its own line after the first one. Both checks rely only on the message layout described above.

@@ -65,7 +65,7 @@
         Engine.LoadScene(0);
         // Loading spreads over frames, so Start returns only once LoginPage is found, and callers
         // can click straight away.
-        Until(() => Page<LoginPage>() != null);
+        Until(() => Page<LoginPage>() != null, what: "LoginPage after loading scene 0");
         return persistent;
     }
 
@@ -80,8 +80,11 @@
         return ui == null ? null : ui.findPages<T>();
     }
 
-    /// <summary>Runs frames (and lets replies arrive) until the condition holds.</summary>
-    public static void Until(Func<bool> done, int frames = 2000)
+    /// <summary>
+    /// Runs frames (and lets replies arrive) until the condition holds. The optional what says in
+    /// words what is awaited, so a timeout names the wait that failed.
+    /// </summary>
+    public static void Until(Func<bool> done, int frames = 2000, string what = null)
     {
         // At 2000 frames of 1/30 s each, the limit is about 67 game seconds. The 2 ms sleep gives
         // the in-process server time to answer between frames.
@@ -91,8 +94,17 @@
             if (done()) return;
             Thread.Sleep(2);
         }
-        // On timeout, the failure message carries Driver.Show()'s output after the first line.
-        Assert.Fail("condition not reached\n" + Driver.Show());
+        // On timeout, the first line says what was awaited (when the caller named it) and after
+        // how many frames; the error panel's text and the count of messages still awaiting a reply
+        // follow when there are any, and Driver.Show()'s output comes last.
+        string message = "condition not reached";
+        if (what != null) message += ": " + what;
+        message += " (after " + frames + " frames)";
+        string error = ErrorText;
+        if (error != null) message += "\nerror panel: " + error;
+        int waiting = NetManager.waitForMsgs.Count;
+        if (waiting > 0) message += "\nmessages awaiting reply: " + waiting;
+        Assert.Fail(message + "\n" + Driver.Show());
     }
 
     public static void Frames(int n)
@@ -104,8 +116,15 @@
 
     public static string Text(string path) { return Driver.TextAt(path); }
 
-    /// <summary>Waits for the mask to close (the reply handled).</summary>
-    public static void Reply() { Until(() => !Active("ConnectMask") && NetManager.waitForMsgs.Count == 0); }
+    /// <summary>
+    /// Waits for the mask to close (the reply handled). The optional what names the request, so a
+    /// timeout says which reply never came.
+    /// </summary>
+    public static void Reply(string what = null)
+    {
+        Until(() => !Active("ConnectMask") && NetManager.waitForMsgs.Count == 0,
+            what: what == null ? "reply handled" : "reply to " + what);
+    }
 
     /// <summary>
     /// Example: user3_41234. The counter keeps names unique within a run, and the last up-to-five
@@ -121,9 +140,10 @@
         Driver.Click("LoginPage/SetNickNameView/ConfirmBtn");
         // Clicking NewHeroPage's button waits until the hero table is filled and the page is
         // shown; the click would find nothing earlier.
-        Until(() => PlayManager.instance.heroTabel.Count > 0 && Active("NewHeroPage"));
+        Until(() => PlayManager.instance.heroTabel.Count > 0 && Active("NewHeroPage"),
+            what: "hero table filled and NewHeroPage shown");
         Driver.Click("NewHeroPage/Button");
-        Reply();
+        Reply("hero pick");
         return user;
     }
 
@@ -138,7 +158,8 @@
         Driver.Type("LoginPage/LoginView/password/passwordInput", "secret");
         Driver.Click("LoginPage/LoginView/LoginBtn");
         // Login counts as done only when the nickname view shows and the login view has gone.
-        Until(() => Active("LoginPage/SetNickNameView") && !Active("LoginPage/LoginView"));
+        Until(() => Active("LoginPage/SetNickNameView") && !Active("LoginPage/LoginView"),
+            what: "SetNickNameView shown and LoginView gone after login");
         return user;
     }
 
